The view contract for the main presentation screen names its sections three times over. The clear, protect and modify operations sit in three long parallel runs, each in a different section order, far from the fields they act on. Nobody can tell at a glance whether a section has all three operations, and touching one section means hunting through every run.

Each section should be readable in one place, with its fields and its three operations together, and the whole-screen operations kept apart. Every member must keep its name and signature, so existing implementers and callers notice nothing.

The general method block of this interface declares, right after Inicio, three runs of operations. The first starts at LimpiarTodo, the second at ProtegerTodo and the third at ModificarTodo, and each goes on to name the same seven sections: general data, interactions, limit posology, characteristics, composition, usual posology and indications. That makes twenty-four void, parameterless declarations, of which three concern the whole screen and twenty-one are one verb applied to one section.

The repetition would be easier to live with if the runs agreed with each other, but they do not. All three begin with DatosGenerales, Interacciones, PosologiaLimite and Caracteristicas, and then they diverge. The Limpiar run ends with Composicion, PosologiaUsual, Indicaciones. The Proteger run ends with Indicaciones, PosologiaUsual, Composicion. The Modificar run ends with Indicaciones, Composicion, PosologiaUsual.

A concrete question shows the cost. Suppose I want to know whether the composition section can be cleared, protected and modified. Counting after the Todo entry, LimpiarComposicion is fifth in its run, ProtegerComposicion is seventh and ModificarComposicion is sixth. I have to scan three lists and cannot rely on position. With the new layout the same question is answered by the first three declarations of the composition region, in the order Limpiar, Proteger, Modificar.

The cause is that the interface is organised along two axes at once. The fields are already grouped by section, each group in its own region, while the operations are grouped by verb. The section is the better axis, because it is what a maintainer changes: a new field on the interactions panel will probably need the clear, protect and modify implementations revisited together, and today the contract gives no hint of that where the field is declared.

So I move each per-section trio into the region that holds that section's fields. General data, characteristics, interactions, usual posology, limit posology and composition all have such a region already. In each one I put the trio at the top, before the first property, so that the operations are found in the same spot everywhere and no existing documentation comment gets separated from the member it describes.

Those six regions are labelled as fields, "Campos de" followed by the section name. Once they also hold methods that label is wrong, so it becomes "Sección de" with the rest of the text untouched, including the accent that is present in "Posología Limites" and absent in "Posologia Usual". A region label is only a marker for the reader and the editor; the compiler gives it no meaning.

Indications is the odd case. Its three operations exist, but none of the field regions belongs to it. Leaving the trio in the general block would make it the one section still hiding among the whole-screen operations, so I give it a small region of its own just ahead of the general methods. It holds only LimpiarIndicaciones, ProtegerIndicaciones and ModificarIndicaciones. It is a little thin, but it keeps the rule uniform: to find what can be done to a section, look at its region.

What remains at the start of the general block is Inicio, LimpiarTodo, ProtegerTodo and ModificarTodo, followed by Busqueda as before. Those are the operations that address the screen as a whole, and with the twenty-one others gone they can be read as a group. I keep the relative order clear, protect, modify, since that is the order in which the three runs appear now.

The more radical way to remove the repetition would be three operations that take the section as an argument. That would collapse twenty-one declarations into three, but it would drop names that the rest of the program relies on. PresentacionPrincipalPage implements this interface and declares public methods such as LimpiarPosologiaLimite and LimpiarCaracteristicas, and calls others such as LimpiarDatosGenerales by name. Replacing them would force a change well beyond this contract and would trade a compile-time name for a runtime value.

Another option is to split the contract into one interface per section and have the main one inherit them all. It is tempting, because the regions would become real types. But it adds seven public types with no evident consumer, and it is not entirely neutral: an explicit implementation written against PresentacionPrincipalInterface would stop compiling for a member that had moved to a base interface. Grouping by region gives the readability without that exposure, and it would make a later split easier if a caller ever needs one.

Compatibility rests on how C# treats interface members. An implementing class matches them by name and signature, and a caller binds to them the same way, so the position of a declaration inside the interface body carries no meaning for either. A call to ProtegerComposicion resolves to the same method of the same interface before and after. The order would matter only to something that enumerates members through reflection and depends on the sequence, or to COM clients using the layout directly; both are improbable for a screen contract, though a quick search for either is still worth doing.

The real risk in a move like this is a slip of the hand: a declaration lost on the way or left behind in both places. The two fail differently. A duplicate is rejected by the compiler, because the same signature cannot be declared twice in one interface. A lost declaration is quieter: the implementing page would still compile, with a public method that no longer belongs to the contract, and only a call made through the interface would break.

For that reason the useful check is on the set of members and not on behaviour. A small test could take the method names of the interface by reflection and confirm that each of Limpiar, Proteger and Modificar appears with all seven section names and with Todo, twenty-four in total, each returning void and taking no parameters. It should compare them as a set, so that it does not tie anyone to a declaration order. Beyond that, building the solution exercises the implementer and every caller.

I leave the properties themselves alone. Their types, their documentation and their spread-out accessor style are separate matters, and mixing them in would make it harder to confirm that this is purely a regrouping. Nothing here needs a new using directive, and no method body is involved, so there is no runtime behaviour to compare. The gain is confined to whoever next has to read or extend a section, which is where this contract is awkward today.

@@ -53,7 +53,13 @@
 
         #endregion
 
-        #region "Campos de Datos Generales"
+        #region "Sección de Datos Generales"
+
+        void LimpiarDatosGenerales();
+
+        void ProtegerDatosGenerales();
+
+        void ModificarDatosGenerales();
 
         System.Nullable<decimal> DatosGeneralesCodigo
         {
@@ -150,7 +156,13 @@
 
         #endregion
 
-        #region "Campos de Caracteristicas"
+        #region "Sección de Caracteristicas"
+
+        void LimpiarCaracteristicas();
+
+        void ProtegerCaracteristicas();
+
+        void ModificarCaracteristicas();
 
         String CaracteristicasContraindicacionAbsoluta
         {
@@ -188,7 +200,13 @@
         }
         #endregion
 
-        #region "Campos de Interacciones"
+        #region "Sección de Interacciones"
+
+        void LimpiarInteracciones();
+
+        void ProtegerInteracciones();
+
+        void ModificarInteracciones();
 
         /// <summary>
         /// All five catalog references of an interaction are non-nullable Decimal values; only the
@@ -226,7 +244,13 @@
 
         #endregion
 
-        #region "Campos de Posologia Usual"
+        #region "Sección de Posologia Usual"
+
+        void LimpiarPosologiaUsual();
+
+        void ProtegerPosologiaUsual();
+
+        void ModificarPosologiaUsual();
 
         Decimal PosologiaUsualCadencia
         {
@@ -260,7 +284,13 @@
 
         #endregion
 
-        #region "Campos de Posología Limites"
+        #region "Sección de Posología Limites"
+
+        void LimpiarPosologiaLimite();
+
+        void ProtegerPosologiaLimite();
+
+        void ModificarPosologiaLimite();
 
         /// <summary>
         /// Boolean flag; the other limit values are string codes and Decimal amounts.
@@ -321,7 +351,13 @@
 
         #endregion
 
-        #region "Campos de Composicion"
+        #region "Sección de Composicion"
+
+        void LimpiarComposicion();
+
+        void ProtegerComposicion();
+
+        void ModificarComposicion();
 
         String CompuestoCodigoViaAdministracion
         {
@@ -388,56 +424,24 @@
 
         #endregion
        
+        #region "Sección de Indicaciones"
+
+        void LimpiarIndicaciones();
+
+        void ProtegerIndicaciones();
+
+        void ModificarIndicaciones();
+
+        #endregion
+
         #region "Métodos"
         void Inicio();
 
         void LimpiarTodo();
 
-        void LimpiarDatosGenerales();
-
-        void LimpiarInteracciones();
-
-        void LimpiarPosologiaLimite();
-
-        void LimpiarCaracteristicas();
-
-        void LimpiarComposicion();
-
-        void LimpiarPosologiaUsual();
-
-        void LimpiarIndicaciones();
-
         void ProtegerTodo();
 
-        void ProtegerDatosGenerales();
-
-        void ProtegerInteracciones();
-
-        void ProtegerPosologiaLimite();
-
-        void ProtegerCaracteristicas();
-
-        void ProtegerIndicaciones();
-
-        void ProtegerPosologiaUsual();
-
-        void ProtegerComposicion();
-
         void ModificarTodo();
-
-        void ModificarDatosGenerales();
-
-        void ModificarInteracciones();
-
-        void ModificarPosologiaLimite();
-
-        void ModificarCaracteristicas();
-
-        void ModificarIndicaciones();
-
-        void ModificarComposicion();
-
-        void ModificarPosologiaUsual();
 
         void Busqueda();
 
